Several environment names end up in the same Application Insights resource. stg, staging, test and testing all use the staging key, and every other name, including none, uses the live key. Once an item arrives there is no way to tell which environment sent it, so staging noise cannot be separated from test noise, and a misconfigured environment cannot be spotted.

Every exception and event sent should carry the environment it came from: the configured name, trimmed, with its case kept. When the caller already supplies a property of that name, the caller's value must win. Callers' dictionaries must not be modified.

The logger decides where telemetry goes from one environment string. In the client-building lambda, stg, staging, test and testing pick the staging key, ignoring case and surrounding spaces. Every other environment falls back to the live key. After that choice, the environment plays no further part. The four Track methods forward the caller's properties, or a merge of them, and nothing else. An item from "stg" and an item from "testing" therefore look identical in the staging resource. An item from an environment nobody meant to send live, such as "Development", looks like real production data. The information needed to tell them apart exists in the logger and is simply dropped.

The fix belongs here, not in every caller. Callers could add an environment entry to each dictionary they pass, but they would have to thread the configured name through to every call site. Some of them call the parameterless-properties forms and pass nothing at all. The logger already holds the name, so stamping it centrally is the only way to make it reliable.

I keep the trimmed environment, with its original case, in a new readonly field set once in the constructor. It is null when the environment is blank. The key selection keeps working from _environment, exactly as it does now. The new field is only the value to stamp. I keep the case because the stamp should show what was configured. " Staging " becomes "Staging", not "staging". A blank environment gets no stamp, because there is nothing meaningful to report, and I do not want to invent a word like "unknown" that nothing downstream expects.

The property name is a single private constant, "Environment", so the stamp and the check for an existing caller value cannot drift apart.

I considered setting the name once on the client context as a global property right after the client is built. The library offers that, and it would be fewer lines. I prefer to do it in the same place where the params overloads already merge dictionaries. Then there is one merge rule, written out in this class: dictionaries apply in order, later keys overwrite earlier ones, and the environment comes last and only fills a gap. With the global-property route, whether a caller's own "Environment" wins would rest on how the library copies context properties into an item. I would rather not rely on that. The explicit merge also guarantees that the caller's dictionary is never touched, because the logger always builds a fresh one.

So the two params overloads lose their duplicated loop and their empty/non-empty branches. Both become a single call into a private merge helper. It takes an enumerable of dictionaries and returns a new Dictionary<string, string>. The helper treats a null sequence as no dictionaries. For each dictionary it does what the loop does today, property.ToList().ForEach writing into the new dictionary, so a null entry inside the params array still throws as it does now, with no new tolerance sneaking in. Finally, if the stamp value is not null and the merged dictionary does not already contain the constant key, it adds the environment. The comment on that merge rule is repeated in the helper's summary, and both copies gain the sentence about the environment.

The two overloads that take a single properties dictionary plus metrics go through the same helper. They wrap the dictionary in a one-element array, or pass null when the caller gave null. Metrics still pass straight through, unchanged. Previously these overloads handed the caller's dictionary, possibly null, directly to the client. Now they always hand over a new dictionary.

A null dictionary and an empty dictionary make no difference to what gets recorded apart from the stamp. Similarly, the params overloads with no arguments used to call the property-less TrackException(exception) and TrackEvent(eventName). They now call the overloads that take a dictionary, the same ones the non-empty branch already used. With a blank environment that dictionary is empty, which records the same item as before.

Precedence needs a firm rule. A caller that already sends "Environment" has a reason to, perhaps a finer label such as a slot name. Overwriting it would silently destroy data it sends today, so the caller's value wins. The comparison uses the default ordinal, case-sensitive comparer of the new dictionary. A caller sending "environment" in lower case would therefore get both entries. I document that in the helper's summary rather than add a case-insensitive comparer, because changing the comparer would also change how two caller dictionaries with differently cased keys merge today, and that is not part of this task.

Take an example. The logger is built with environment " Staging " and a staging key, and TrackEvent("upload", new Dictionary { {"Id","7"} }) is called. Today the staging resource receives an event "upload" with the single property Id = 7. Afterwards it receives Id = 7 and Environment = Staging. Now call the params overload with {"Environment","blue"} followed by {"Id","7"}. Today that sends Environment = blue and Id = 7, and it still does, because the existing key blocks the stamp.

A second example: environment "Development" with a blank staging key and a live key. The test suite builds a logger exactly like that. It goes to the live key both before and after. The difference is that every exception now carries Environment = Development, which is the whole point: such items can be found and filtered.

The placeholder check needs no change. When the environment is the literal "{0}", Telemetry is null, every Track method returns before merging, and no stamp is ever produced. Disabled logging behaves the same way. The routing comment inside the builder gets one more sentence, pointing out that several names share the staging key and that the item itself now says which one sent it. That is where a reader would wonder how the resources tell them apart.

Nothing outside the class needs to change. The public signatures stay as they are, the constructor keeps its four parameters, so the container binding still resolves it, and the interface is untouched. The existing tests, which only assert that tracking with overlapping dictionaries throws nothing, keep passing. Without a live resource, the stamp cannot be observed through the client. A useful test would reach the merge rule through a channel stub on the telemetry configuration, or through a test seam if one is added later. It should pin four things: the stamp appears with the trimmed, case-preserved name; a caller's "Environment" survives; a blank environment adds nothing; and the caller's dictionary has no new key after the call.

@@ -8,22 +8,33 @@
 {
     /// <summary>
     /// Sends exceptions and events to Application Insights. Every call does nothing while no client
-    /// can be built.
+    /// can be built. Every item sent carries the environment it came from as a custom property,
+    /// unless the caller already supplies a value under that name.
     /// </summary>
     public class AzureLogger : IAzureLogger
     {
+        /// <summary>
+        /// Name of the custom property that carries the environment on every item sent.
+        /// </summary>
+        private const string EnvironmentPropertyName = "Environment";
         private TelemetryClient _telemetry;
         private string _environment;
+        /// <summary>
+        /// The environment as given, trimmed, or null when it is blank. This is the value stamped
+        /// on every item; unlike the key choice it keeps its case.
+        /// </summary>
+        private readonly string _environmentName;
         private string _stagingInstrumentationKey;
         private string _liveInstrumentationKey;
         private bool _disableAzureLog;
         /// <summary>
         /// Either key may be blank. The client is not built here; the Telemetry property builds it
-        /// on first use.
+        /// on first use. The environment is also kept, trimmed, to be stamped on every item.
         /// </summary>
         public AzureLogger(String environment, Boolean disableAzureLog, String stagingInstrumentationKey, String liveInstrumentationKey)
         {
             _environment = environment;
+            _environmentName = string.IsNullOrWhiteSpace(environment) ? null : environment.Trim();
             _disableAzureLog = disableAzureLog;
             _stagingInstrumentationKey = stagingInstrumentationKey;
             _liveInstrumentationKey = liveInstrumentationKey;
@@ -42,7 +53,8 @@
             {
                 // The environments stg, staging, test and testing use the staging key, in any case
                 // and ignoring surrounding spaces. Any other environment, including none, uses the
-                // live key.
+                // live key. Since several names share one key, each item also carries the
+                // environment name itself; see MergeProperties.
                 var key = _liveInstrumentationKey;
                 if (!string.IsNullOrWhiteSpace(_environment) && (_environment.ToLower().Trim() == "stg" ||
                      _environment.ToLower().Trim() == "staging"
@@ -69,7 +81,7 @@
         public void TrackException(Exception exception, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             if (Telemetry == null) return;
-            Telemetry.TrackException(exception, properties, metrics);
+            Telemetry.TrackException(exception, MergeProperties(properties == null ? null : new[] { properties }), metrics);
             // Flush sends the buffered item right away instead of waiting for the channel's own
             // schedule, so each call may cost a send.
             Telemetry.Flush();
@@ -78,52 +90,47 @@
         public void TrackException(Exception exception, params IDictionary<string, string>[] properties)
         {
             if (Telemetry == null) return;
-            if (properties == null || properties.Length == 0)
-            {
-                Telemetry.TrackException(exception);
-                Telemetry.Flush();
-            }
-            else
-            {
-                // Dictionaries are merged in order. A key repeated in a later dictionary
-                // overwrites the earlier value.
-                var propertiesDic = new Dictionary<string, string>();
-                foreach (var property in properties)
-                {
-                    property.ToList().ForEach(pair => propertiesDic[pair.Key] = pair.Value);
-                }
-                Telemetry.TrackException(exception, propertiesDic);
-                Telemetry.Flush();
-            }
+            // Dictionaries are merged in order. A key repeated in a later dictionary
+            // overwrites the earlier value. The environment is added last, only when no
+            // dictionary already carries it.
+            Telemetry.TrackException(exception, MergeProperties(properties));
+            Telemetry.Flush();
         }
 
         public void TrackEvent(string eventName, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             if (Telemetry == null) return;
-            Telemetry.TrackEvent(eventName, properties, metrics);
+            Telemetry.TrackEvent(eventName, MergeProperties(properties == null ? null : new[] { properties }), metrics);
             Telemetry.Flush();
         }
 
         public void TrackEvent(string eventName, params IDictionary<string, string>[] properties)
         {
             if (Telemetry == null) return;
-            if (properties == null || properties.Length == 0)
+            Telemetry.TrackEvent(eventName, MergeProperties(properties));
+            Telemetry.Flush();
+        }
+
+        /// <summary>
+        /// Merges the dictionaries in order into a new one, so no caller dictionary is changed. A
+        /// key repeated in a later dictionary overwrites the earlier value. A null sequence counts
+        /// as no dictionaries; a null dictionary inside it still throws, as before.
+        /// The environment is added last under EnvironmentPropertyName when it is not blank and
+        /// no dictionary already holds that key (compared case-sensitively).
+        /// </summary>
+        private Dictionary<string, string> MergeProperties(IEnumerable<IDictionary<string, string>> properties)
+        {
+            var propertiesDic = new Dictionary<string, string>();
+            if (properties != null)
             {
-                Telemetry.TrackEvent(eventName);
-                Telemetry.Flush();
-            }
-            else
-            {
-                var propertiesDic = new Dictionary<string, string>();
                 foreach (var property in properties)
                 {
                     property.ToList().ForEach(pair => propertiesDic[pair.Key] = pair.Value);
                 }
-                Telemetry.TrackEvent(eventName, propertiesDic);
-                Telemetry.Flush();
             }
+            if (_environmentName != null && !propertiesDic.ContainsKey(EnvironmentPropertyName))
+                propertiesDic[EnvironmentPropertyName] = _environmentName;
+            return propertiesDic;
         }
-
-
     }
 }
